The callout dialog tests only check that a 129-character message is refused. Nothing shows that a message of exactly 128 characters still goes through, or that refused sends never reach the server. Both sides of the length limit should be pinned down.

CalloutRefusesNoSpeakerEmptyAndTooLong drives three refused sends: one before the speaker count loads, one with empty text, and one with a 129-character message. It then checks the three messages in the log and that no loading layer is up. That proves the too-long branch fires at 129. It says nothing about 128. An off-by-one that refused 128 characters as well would pass every current test, even though the dialog's own message says only text over 128 is refused. The test also checks refusal only through the log messages and the missing loading layer. It never asks the server whether a send arrived.

I want two things. The first is a new fact that waits for the server's count, sends exactly 128 characters, and expects the normal send path. That means no too-long message in the log, the loading layer shown, the label dropping from "3" to "2", and mServer.VipSpeaker at 2. It mirrors the happy-path callout test, so its expectations rest on behaviour that test already establishes. The second is an extra assert in the refusal test that mServer.VipSpeaker is still 3. The starting count is probably 3, since the happy-path test sees the label reach "3" before sending. I prefer asserting the server's counter over adding more UI checks, because the server is the real witness that nothing was sent.

Edge cases: the new test must wait for "3" before clicking. Otherwise it would hit the no-speaker branch that the refusal test uses on purpose. In the refusal test, nCalloutNum is set to 1 only on the client, so the server counter stays at its starting value unless a request slips through. The log is cleared in the constructor, so DoesNotContain sees only this test's output.

Examples: today, 129 'a' characters give "内容不能超过128字!" and no loading layer, and 128 characters are never tried. With the new case, 128 'a' characters give no such message, a loading layer, and VipSpeaker 2. In the refusal test, VipSpeaker should still read 3 after all three refused clicks.

@@ -124,6 +124,19 @@
         }
 
         [Fact]
+        public void CalloutAcceptsExactlyTheLengthLimit()
+        {
+            UI_Callout_dialog dialog = Open<UI_Callout_dialog>();
+            RunUntil(() => dialog.lbCalloutNum.text == "3");
+            // 128 characters is the longest text the limit allows, so it is sent like any other.
+            Do("type input_msg " + new string('a', 128), "click btn_send");
+            Assert.DoesNotContain("内容不能超过128字!", Log);
+            Assert.NotNull(UI.GetUI<UI_Loading>());
+            RunUntil(() => dialog.lbCalloutNum.text == "2");
+            Assert.Equal(2, mServer.VipSpeaker);
+        }
+
+        [Fact]
         public void CalloutRefusesNoSpeakerEmptyAndTooLong()
         {
             UI_Callout_dialog dialog = Open<UI_Callout_dialog>();
@@ -138,6 +151,8 @@
             Assert.Contains("内容不能为空!", Log);
             Assert.Contains("内容不能超过128字!", Log);
             Assert.Null(UI.GetUI<UI_Loading>());
+            // None of the refused sends reached the server, which still holds its starting count.
+            Assert.Equal(3, mServer.VipSpeaker);
         }
 
         [Fact]
